Recipe entries always shorten an ingredient count above 99 to "99+", so a player cannot tell a need of 100 from one of 250. Let the code that owns a craft button choose the largest count written out in full, with 99 remaining the default.

SetRecipe builds each label from the ingredient count and the stack size, and the point where the count gives way to a plus sign is a literal 99 inside that expression. For an ingredient this is the number the player has to gather, so the cut hides the very thing the label is for. Nothing on the component lets its owner ask for more digits, even where there is room for them.

I want the limit to be a settable property on the button, given its value of 99 in the constructor. Raising the literal would be shorter, but it would lengthen labels everywhere, and on small buttons a longer text may not fit. An extra argument to SetRecipe would also work, yet the limit follows from how the button is presented and not from which recipe it holds, so it belongs beside the button's other state. CraftWindowView calls SetRecipe with just the model, and that call stays as it is.

With a stack size of 64, a count of 150 reads "99+/64" today and still does under the default. With the limit at 999 it reads "150/64", and a count of 1200 reads "999+/64". The comparison stays strict, so a count equal to the limit is written in full. The text before the plus sign has to come from the limit too, otherwise a raised limit would still print "99+".

The property is read only while labels are built, so a new value shows at the next SetRecipe; I say so in its summary. A limit of zero would turn every positive count into "0+", so the summary asks for a positive value. The byte cast passed to Reinitialize is a separate matter: the label is formatted from the uncast count, so I leave the cast alone. Tests should pin 99 and 100 under the default, then 150 and 1200 with the limit at 999.

@@ -39,9 +39,18 @@
 		{
 			// Clicks on the background are raised as Clicked.
 			UIEventListener.Get(Background.gameObject).onClick += go => OnClick();
+
+			MaxShownCount = 99;
 		}
 
 		public event Action Clicked;
+
+		/// <summary>
+		/// The largest ingredient count that is written out in full; a larger one shows as this
+		/// limit followed by a plus sign. Should be positive. A new value takes effect at the
+		/// next SetRecipe.
+		/// </summary>
+		public int MaxShownCount { get; set; }
 
 		public UISprite Background
 		{
@@ -185,9 +194,12 @@
 
 					var count = model[i].Count;
 					toolButton.Reinitialize(itemStack, (byte) count, 1);
-					// Counts above 99 show as "99+", and the label reads count over stack size, so
-					// a count of 150 with a stack size of 64 reads "99+/64".
-					var countStr = count > 99 ? "99+" : count.ToString();
+					// Counts above MaxShownCount are shortened, and the label reads count over
+					// stack size, so with a limit of 99 a count of 150 with a stack size of 64
+					// reads "99+/64".
+					var countStr = count > MaxShownCount
+						? MaxShownCount + "+"
+						: count.ToString();
 					toolButton.SetCount(string.Format("{0}/{1}", countStr, itemStack.StackSize));
 				}
 				else
